The shortcut properties in Shortcut.Data and Shortcut.Media write straight through to the shared session. Nothing tells anyone when a setting changes. The Media comment says controls read colors once in their constructors, so a theme change made later is silently ignored, and a host form has no way to find out that it should refresh or rebuild.

Code should be able to subscribe and learn, after the fact, which setting was changed through these shortcuts. Setting a value to what it already is should stay quiet, so listeners are not woken for nothing. Reads and lookups behave as today.

Today every property in the two nested classes is a pure pass-through. A setter like the one for ColorButtonBack assigns the value to EvriLix.Helper.Session.ColorButtonBack and returns. The getter reads it back. The Data setters do the same against DalvoTra.Helper.Session. The header comment stresses that nothing is stored here, and the Media summary admits the consequence: Button, Label and ImageButton read their colors once in the constructor, so changing a color later does not recolor existing controls. The Data summary on Database says something similar about translation. Button reads the translation table when its Text is set, so flipping IsRuntime or swapping the database afterwards leaves already-set texts alone.

That means the settings are effectively write-once from the point of view of live UI, and there is no signal a form could use to react. A theme switch or a language switch at run time has to be paired by hand with whatever refresh the host wants, and forgetting that refresh produces no error at all. The natural place to offer a signal is exactly this class. Every shortcut setter funnels through one line, so each one can announce itself.

I considered making the controls re-read the session on paint or on some timer. That reaches into every control class and is not this file's job. I also considered raising a single event with no detail. But a listener that only cares about the date formats should not have to rebuild buttons when a list separator color changes, so the event carries the name of the property that changed. I keep one event per nested class, Data.Changed and Media.Changed. The two halves talk to different sessions, and a listener interested in colors has no reason to hear about the database. The argument is the property name as a plain string, for example "ColorButtonBack" or "DateTimeFormat". That mirrors how the properties are named and needs nothing beyond System.Action, which means adding a using for System at the top.

Each setter becomes a guard, the assignment, and the notification, still on one line so the compact one-line style of the properties is preserved. The guard compares the incoming value with what the session currently holds and returns early when they are equal. The notification goes through a small private OnChanged in each class. OnChanged copies the delegate to a local before testing it for null, so an unsubscribe racing with the call cannot leave it invoking null.

The comparison is plain ==, and I want the comments to be honest about what that means per type. For bool and string it is value equality, so setting DateShortFormat to the same text twice raises once. For Color, == compares the ARGB value and also how the color was created. Setting ColorButtonBack to Color.FromArgb(255, 0, 0) while it holds Color.Red counts as a change and raises the event. That is acceptable because a listener that refreshes is merely doing slightly more than needed. Font does not overload ==, so fonts compare by reference, and assigning a new but identical Font object raises the event. For the Database setting the comparison depends on what DalvoTra.Database defines; most likely it is reference equality too. I do not try to deep-compare fonts or colors, since that would be guessing at what the session considers equal.

A concrete example for the current and the new behaviour. Suppose ColorButtonBack currently holds Color.Red and code assigns Color.Red again. Today the session is written with the same value and nothing else happens. With the change, the guard sees equality, the setter returns before writing, and no listener is called. Now suppose it assigns Color.Blue. Today the session ends up holding Blue and existing buttons stay red with no trace. With the change, the session holds Blue first, then Media.Changed is invoked with "ColorButtonBack". A host listening for that name can rebuild or recolor its buttons.

The second example is on the Data side. IsRuntime is false and code sets it to true. Both before and after, DalvoTra.Helper.Session.IsRuntime becomes true. Only after the change does Data.Changed get called with "IsRuntime". Setting it to true a second time raises nothing further.

Ordering matters. The value is written to the session before the event fires, so a handler that reads Shortcut.Media.ColorButtonBack, or the session directly, already sees the new value. If a handler throws, the exception propagates out of the setter to whoever assigned the property. The value is already stored by then, so the setting is not lost. I leave that unguarded rather than swallowing errors, in line with the rest of the file, which does no error handling of its own.

There is a limit I have to state plainly in the comments. The event only fires for changes made through these shortcut properties. The header says a value set here and one set on the session directly are the same value, and that stays true for the value, but a direct write to EvriLix.Helper.Session or DalvoTra.Helper.Session bypasses this class entirely and raises nothing. I put that in the header, in the Data event's summary and in the Media event's summary so nobody assumes otherwise.

The header sentence "Nothing is stored here" becomes slightly misleading once the classes hold event subscriptions. I narrow it to say that no setting value is stored here, which is still exactly true. The Media summary keeps its statement that existing controls are not recolored, which remains accurate, and gains a clause pointing at Changed as the way to react.

Image and ImageLarge are lookups, not settings, and have no setters, so they stay untouched and raise nothing. All getters are unchanged, and every existing assignment still compiles and still stores the same value in the session. The only difference a caller sees is that subscribed handlers run, and that a same-value assignment skips the write. Since the write would have stored an equal value, that is invisible unless the session's setter has side effects of its own. I think that is probably not the case for these plain settings, but it is worth checking in the session classes.

Subscribers to a static event stay alive as long as they are subscribed. A form that subscribes should unsubscribe when it closes; otherwise the form is kept reachable. That is a usage note rather than something this class can enforce, and the class is internal, so only this library's own code can subscribe in the first place.

A test should pin down several cases. Assigning a different value raises the event exactly once with the property name. Assigning the current value raises nothing. The handler observes the new value when it reads the property. A Data change does not fire the Media event and vice versa. A test should also show that a write made on the session directly is silent, so the documented limit is covered by a check rather than left to the comments.

@@ -1,11 +1,14 @@
 /*
  * Static properties that read and write shared session settings held elsewhere: Data passes the
  * runtime flag, database and date formats through to DalvoTra.Helper.Session, and Media passes
- * colors, fonts and image lookups through to EvriLix.Helper.Session. Nothing is stored here, so a
- * value set through these properties and one set on the session directly are the same value. The
- * controls in this library read these settings when they are built or when their text is set, so
- * settings should be in place before such controls are created.
+ * colors, fonts and image lookups through to EvriLix.Helper.Session. No setting value is stored
+ * here, so a value set through these properties and one set on the session directly are the same
+ * value. The controls in this library read these settings when they are built or when their text is
+ * set, so settings should be in place before such controls are created. Because controls do not
+ * re-read them, Data and Media each raise a Changed event after a setting is changed through their
+ * properties, carrying the property name; changes made on the session directly raise nothing.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using ElveVio;
@@ -21,13 +24,27 @@
         public class Data
         {//Начало класса 
             /// <summary>
+            /// Raised after IsRuntime, Database, DateShortFormat or DateTimeFormat is set through
+            /// this class to a value that differs from the current one; the argument is the name of
+            /// the property. Values compare with ==, and the new value is already stored when the
+            /// event is raised. Setting DalvoTra.Helper.Session directly raises nothing.
+            /// </summary>
+            public static event Action<string> Changed;
+
+            private static void OnChanged(string name)
+            {
+                Action<string> handler = Changed;
+                if (handler != null)
+                    handler(name);
+            }
+            /// <summary>
             /// Button translates its text only when this is true; while it is false, text is kept
             /// exactly as given.
             /// </summary>
             public static bool IsRuntime
             {
                 get { return DalvoTra.Helper.Session.IsRuntime; }
-                set { DalvoTra.Helper.Session.IsRuntime = value; }
+                set { if (DalvoTra.Helper.Session.IsRuntime == value) return; DalvoTra.Helper.Session.IsRuntime = value; OnChanged("IsRuntime"); }
             }
             /// <summary>
             /// When runtime is on, Button reads Tables.Translation from this value each time its
@@ -36,19 +53,19 @@
             public static DalvoTra.Database Database
             {
                 get { return DalvoTra.Helper.Session.Database; }
-                set { DalvoTra.Helper.Session.Database = value; }
+                set { if (DalvoTra.Helper.Session.Database == value) return; DalvoTra.Helper.Session.Database = value; OnChanged("Database"); }
             }
             /// <summary>
             /// The date formats are held as plain strings; nothing here checks or parses them.
             /// </summary>
             public static string DateShortFormat
             {
-                set { DalvoTra.Helper.Session.DateShortFormat = value; }
+                set { if (DalvoTra.Helper.Session.DateShortFormat == value) return; DalvoTra.Helper.Session.DateShortFormat = value; OnChanged("DateShortFormat"); }
                 get { return DalvoTra.Helper.Session.DateShortFormat; }
             }
             public static string DateTimeFormat
             {
-                set { DalvoTra.Helper.Session.DateTimeFormat = value; }
+                set { if (DalvoTra.Helper.Session.DateTimeFormat == value) return; DalvoTra.Helper.Session.DateTimeFormat = value; OnChanged("DateTimeFormat"); }
                 get { return DalvoTra.Helper.Session.DateTimeFormat; }
             }
         }//Конец класса
@@ -56,96 +73,98 @@
         /// <summary>
         /// Button reads the button colors, Label the label colors and ImageButton the text back
         /// color, each once in its constructor. Changing a color later does not recolor controls
-        /// that already exist.
+        /// that already exist; code that wants to react to a change can listen to Changed, which is
+        /// raised after a color or font is changed through one of these properties.
         /// </summary>
         public class Media
         {//Начало класса 
             public static Color ColorFocusBack
             {
-                set { EvriLix.Helper.Session.ColorFocusBack = value; }
+                set { if (EvriLix.Helper.Session.ColorFocusBack == value) return; EvriLix.Helper.Session.ColorFocusBack = value; OnChanged("ColorFocusBack"); }
                 get { return EvriLix.Helper.Session.ColorFocusBack; }
             }
             public static Color ColorFocusFore
             {
-                set { EvriLix.Helper.Session.ColorFocusFore = value; }
+                set { if (EvriLix.Helper.Session.ColorFocusFore == value) return; EvriLix.Helper.Session.ColorFocusFore = value; OnChanged("ColorFocusFore"); }
                 get { return EvriLix.Helper.Session.ColorFocusFore; }
             }
             public static Color ColorLabelBack
             {
-                set { EvriLix.Helper.Session.ColorLabelBack = value; }
+                set { if (EvriLix.Helper.Session.ColorLabelBack == value) return; EvriLix.Helper.Session.ColorLabelBack = value; OnChanged("ColorLabelBack"); }
                 get { return EvriLix.Helper.Session.ColorLabelBack; }
             }
             public static Color ColorLabelFore
             {
-                set { EvriLix.Helper.Session.ColorLabelFore = value; }
+                set { if (EvriLix.Helper.Session.ColorLabelFore == value) return; EvriLix.Helper.Session.ColorLabelFore = value; OnChanged("ColorLabelFore"); }
                 get { return EvriLix.Helper.Session.ColorLabelFore; }
             }
             public static Color ColorTextBack
             {
-                set { EvriLix.Helper.Session.ColorTextBack = value; }
+                set { if (EvriLix.Helper.Session.ColorTextBack == value) return; EvriLix.Helper.Session.ColorTextBack = value; OnChanged("ColorTextBack"); }
                 get { return EvriLix.Helper.Session.ColorTextBack; }
             }
             public static Color ColorTextFore
             {
-                set { EvriLix.Helper.Session.ColorTextFore = value; }
+                set { if (EvriLix.Helper.Session.ColorTextFore == value) return; EvriLix.Helper.Session.ColorTextFore = value; OnChanged("ColorTextFore"); }
                 get { return EvriLix.Helper.Session.ColorTextFore; }
             }
             public static Color ColorButtonBack
             {
-                set { EvriLix.Helper.Session.ColorButtonBack = value; }
+                set { if (EvriLix.Helper.Session.ColorButtonBack == value) return; EvriLix.Helper.Session.ColorButtonBack = value; OnChanged("ColorButtonBack"); }
                 get { return EvriLix.Helper.Session.ColorButtonBack; }
             }
             public static Color ColorButtonFore
             {
-                set { EvriLix.Helper.Session.ColorButtonFore = value; }
+                set { if (EvriLix.Helper.Session.ColorButtonFore == value) return; EvriLix.Helper.Session.ColorButtonFore = value; OnChanged("ColorButtonFore"); }
                 get { return EvriLix.Helper.Session.ColorButtonFore; }
             }
             public static Color ColorListSeparator
             {
-                set { EvriLix.Helper.Session.ColorListSeparator = value; }
+                set { if (EvriLix.Helper.Session.ColorListSeparator == value) return; EvriLix.Helper.Session.ColorListSeparator = value; OnChanged("ColorListSeparator"); }
                 get { return EvriLix.Helper.Session.ColorListSeparator; }
             }
             public static Color ColorListBack
             {
-                set { EvriLix.Helper.Session.ColorListBack = value; }
+                set { if (EvriLix.Helper.Session.ColorListBack == value) return; EvriLix.Helper.Session.ColorListBack = value; OnChanged("ColorListBack"); }
                 get { return EvriLix.Helper.Session.ColorListBack; }
             }
             public static Color ColorListItemBack
             {
-                set { EvriLix.Helper.Session.ColorListItemBack = value; }
+                set { if (EvriLix.Helper.Session.ColorListItemBack == value) return; EvriLix.Helper.Session.ColorListItemBack = value; OnChanged("ColorListItemBack"); }
                 get { return EvriLix.Helper.Session.ColorListItemBack; }
             }
             public static Color ColorListTitleFore
             {
-                set { EvriLix.Helper.Session.ColorListTitleFore = value; }
+                set { if (EvriLix.Helper.Session.ColorListTitleFore == value) return; EvriLix.Helper.Session.ColorListTitleFore = value; OnChanged("ColorListTitleFore"); }
                 get { return EvriLix.Helper.Session.ColorListTitleFore; }
             }
             public static Color ColorListDescriptionFore
             {
-                set { EvriLix.Helper.Session.ColorListDescriptionFore = value; }
+                set { if (EvriLix.Helper.Session.ColorListDescriptionFore == value) return; EvriLix.Helper.Session.ColorListDescriptionFore = value; OnChanged("ColorListDescriptionFore"); }
                 get { return EvriLix.Helper.Session.ColorListDescriptionFore; }
             }
             /// <summary>
             /// Fonts are passed through as Font objects, with no size or style adjustment here.
+            /// They compare by reference, so assigning a new but identical Font raises Changed.
             /// </summary>
             public static Font FontListTitle
             {
-                set { EvriLix.Helper.Session.FontListTitle = value; }
+                set { if (EvriLix.Helper.Session.FontListTitle == value) return; EvriLix.Helper.Session.FontListTitle = value; OnChanged("FontListTitle"); }
                 get { return EvriLix.Helper.Session.FontListTitle; }
             }
             public static Font FontListDescription
             {
-                set { EvriLix.Helper.Session.FontListDescription = value; }
+                set { if (EvriLix.Helper.Session.FontListDescription == value) return; EvriLix.Helper.Session.FontListDescription = value; OnChanged("FontListDescription"); }
                 get { return EvriLix.Helper.Session.FontListDescription; }
             }
             public static Font FontComboTitle
             {
-                set { EvriLix.Helper.Session.FontComboTitle = value; }
+                set { if (EvriLix.Helper.Session.FontComboTitle == value) return; EvriLix.Helper.Session.FontComboTitle = value; OnChanged("FontComboTitle"); }
                 get { return EvriLix.Helper.Session.FontComboTitle; }
             }
             public static Font FontComboDescription
             {
-                set { EvriLix.Helper.Session.FontComboDescription = value; }
+                set { if (EvriLix.Helper.Session.FontComboDescription == value) return; EvriLix.Helper.Session.FontComboDescription = value; OnChanged("FontComboDescription"); }
                 get { return EvriLix.Helper.Session.FontComboDescription; }
             }
             /// <summary>
@@ -162,6 +181,21 @@
             public static Image ImageLarge(string key)
             {
                 return EvriLix.Helper.Session.ImageLarge(key);
+            }
+            /// <summary>
+            /// Raised after a color or font is set through this class to a value that differs from
+            /// the current one; the argument is the name of the property. Colors compare with ==,
+            /// which also compares how the color was created, and fonts compare by reference. The
+            /// new value is already stored when the event is raised. Image lookups raise nothing,
+            /// and neither does setting EvriLix.Helper.Session directly.
+            /// </summary>
+            public static event Action<string> Changed;
+
+            private static void OnChanged(string name)
+            {
+                Action<string> handler = Changed;
+                if (handler != null)
+                    handler(name);
             }
         }//Конец класса
     }
